The color mode palette exposes default values for its sliders, but offers no way to return to them, and the default style and default filter cannot be read at all. Users who want to start over must restore every value by hand. Let contrast with saturation, style with its intensity, and filter with its intensity each be reset as a group, and all three at once. Leave the correction's on/off state alone, leave alone any setting without a default, and do not rewrite settings already at their default. The default style and filter should be readable, and empty when there is none.

The view model already does half of what a reset needs. Each numeric setting has a default next to its minimum and maximum, such as DefaultSaturation beside MinSaturation and MaxSaturation, and these are filled when a controller arrives. Nothing here uses those defaults to put a value back, though. They are published and left for someone else to act on.

The pick lists are worse off. The style part has DefaultStyleIntensity but nothing that says which style is the default, and the filter part has the same hole. InitMinMaxDefault ends with the three notifications for the filter intensity, and its own comment describes one block per numeric setting. So even a view willing to do the work itself could restore the intensities but not the choices they belong to.

The palette class is typed against this view model, so a method here is reachable from its code-behind. I prefer plain methods to command objects, because nothing in the places I touch uses commands and a method can be wired to a button, a menu or a double click equally well. The view still has to be wired separately; this change only supplies the behaviour.

I want three groups, because that is how the settings relate: contrast with saturation, style with its strength, filter with its strength. ResetContrastAndSaturation, ResetStyleSettings and ResetFilterSettings cover these, and ResetColorModeSettings calls all three. Active stays out on purpose. It says whether the correction applies, and a user who resets the values while looking at the result would be surprised to see the whole correction switch off.

The main trap is a setting for which the controller has no default. The comment on InitMinMaxDefault says that in this case the earlier value stays, and on a fresh instance that is simply 0. If the reset trusted DefaultContrast blindly, it would write 0 as though that were a real default, or even a default left over from a previous controller. So each numeric reset asks HasDefaultValue first, the same question the initialisation asks, and leaves the setting alone when the answer is no.

For the style and filter I can do better than a leftover value, since nobody depends on their defaults yet. Both are nullable and are cleared before each fill, so a new controller without a default leaves null and never an old choice. An enum would otherwise read as its zero member, which looks exactly like a genuine default and could be stored by mistake. Null says plainly that there is nothing to go back to.

I read those two with an as-conversion rather than a hard cast. The controller probably hands back the enum itself, but I would still check that, since the enum members also have string forms in this settings model. A hard cast that met another type would throw while the controller is being attached and take the sliders down with it. With the conversion, the worst outcome is that the pick list is not reset, and the rest of the palette behaves as before.

The default style needs one more step. The view works with ColorModeStyleLocalized while the controller deals in ColorModeStyle, so I keep the raw value in a field and convert it on each read of DefaultStyle. Converting once at initialisation would freeze the answer, and the comparison with Style could then go wrong if the conversion later gives a different result. ResetStyleSettings compares and assigns in the localized type, through the same property that a pick in the list uses.

Settings already at their default are skipped. Every write to the controller probably counts as a user change, perhaps with its own history entry, and a reset on an untouched palette should not produce a string of them. The float comparison is exact on purpose: the aim is only to avoid a pointless write, and a value that differs slightly from the default should indeed be put back.

Two numbers make the effect concrete. Contrast runs from -100 to 100 with a default of 0, and style intensity from 0 to 200 with a default of 100. With contrast at 20 and style intensity at 150, today they stay there until someone sets each of them. Afterwards, ResetContrastAndSaturation brings contrast to 0 and leaves the style intensity at 150; ResetStyleSettings brings the intensity to 100; ResetColorModeSettings does both. If contrast is already 0, no write for contrast happens at all.

Preset edition deserves a look, because the Filter setter also writes the current FilterIntensity when IsPresetEdition is true. Suppose the intensity is 40 and its default is 100. Resetting the filter first writes the default filter and, through that setter, 40 again; the next statement then sees 40 against 100 and writes 100. The pair ends at its defaults. If the filter is already at its default, only the intensity is written, just as when the user moves that slider.

The order within a group follows from the same thought. I assign the choice first and the strength second, so that whatever assigning the style or filter does to the strength, the strength default has the last word. That costs nothing and spares the reset from depending on side effects of the choice. The three groups share no setting in these methods, so the order in which ResetColorModeSettings calls them does not matter for the final values.

Each group raises change notifications for its own settings at the end. When a user drags a slider, the control already shows the new value; a reset comes from outside the control, so the bound sliders and lists have to be told. The base class may well do this itself when the controller changes, in which case the extra notification only causes a harmless second read. InitMinMaxDefault likewise announces DefaultStyle and DefaultFilter whether or not a default was found, in keeping with how it treats the numeric values.

Tests should pin down a few things: contrast 20 returning to 0 while style intensity is untouched by the contrast group; style intensity 150 returning to 100; Active still true after the full reset; a controller without a default for a setting leaving its value alone; and no write when everything is already at its default. A preset edition case should check that filter and intensity both end at their defaults. Attaching a second controller that lacks a default style should leave DefaultStyle null. The existing minimum, maximum and default values are filled exactly as before, so current expectations on them should hold.

@@ -4,7 +4,9 @@
  * are static lists filtered by the activation restrictions; every instance shares them, and they
  * are rebuilt whenever the activation service raises Reloaded. Slider bounds and defaults are per
  * instance and are filled only after ControllerInitialized supplies a controller, so they read 0
- * before that.
+ * before that. The default style and filter are filled at the same time and are null until then.
+ * The Reset methods write these defaults back, one group of settings at a time or all together;
+ * they never touch Active.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,21 @@
 
         public float MaxSaturation { get; private set; }
 
+        /// <summary>
+        /// Puts contrast and saturation back to their defaults. A setting for which the controller
+        /// has no default, or which is already at its default, is not written.
+        /// </summary>
+        public void ResetContrastAndSaturation()
+        {
+            if (Controller.HasDefaultValue<IColorModeCorrection>(c => c.Contrast) && Contrast != DefaultContrast)
+                Contrast = DefaultContrast;
+            if (Controller.HasDefaultValue<IColorModeCorrection>(c => c.Saturation) && Saturation != DefaultSaturation)
+                Saturation = DefaultSaturation;
+            // The change does not come from the bound controls, so they have to be told to refresh.
+            RaisePropertyChanged(() => Contrast);
+            RaisePropertyChanged(() => Saturation);
+        }
+
         #endregion
 
         #region Cor Style
@@ -179,6 +196,40 @@
         public float MinStyleIntensity { get; private set; }
 
         public float MaxStyleIntensity { get; private set; }
+
+        /// <summary>
+        /// Kept as the controller supplies it and converted on each read of DefaultStyle, so that
+        /// DefaultStyle and Style always go through the same conversion.
+        /// </summary>
+        private ColorModeStyle? defaultStyle;
+
+        /// <summary>
+        /// Null when the controller has no default style.
+        /// </summary>
+        public ColorModeStyleLocalized? DefaultStyle
+        {
+            get
+            {
+                if (defaultStyle.HasValue)
+                    return ConvertColorModeStyleToLocalized(defaultStyle.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the style and its intensity back to their defaults, under the same conditions as
+        /// ResetContrastAndSaturation. The intensity goes last so that its default prevails.
+        /// </summary>
+        public void ResetStyleSettings()
+        {
+            var style = DefaultStyle;
+            if (style.HasValue && Style != style.Value)
+                Style = style.Value;
+            if (Controller.HasDefaultValue<IColorModeCorrection>(c => c.StyleIntensity) && StyleIntensity != DefaultStyleIntensity)
+                StyleIntensity = DefaultStyleIntensity;
+            RaisePropertyChanged(() => Style);
+            RaisePropertyChanged(() => StyleIntensity);
+        }
 
         #endregion
 
@@ -196,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// Null when the controller has no default filter.
+        /// </summary>
+        public ColorModeFilter? DefaultFilter { get; private set; }
+
         #endregion
 
         #region Cor FilterIntensity
@@ -211,6 +267,32 @@
         public float MinFilterIntensity { get; private set; }
 
         public float MaxFilterIntensity { get; private set; }
+
+        /// <summary>
+        /// Puts the filter and its intensity back to their defaults, under the same conditions as
+        /// ResetContrastAndSaturation. In preset edition the Filter setter writes the current
+        /// intensity back, so the intensity is reset after the filter.
+        /// </summary>
+        public void ResetFilterSettings()
+        {
+            var filter = DefaultFilter;
+            if (filter.HasValue && Filter != filter.Value)
+                Filter = filter.Value;
+            if (Controller.HasDefaultValue<IColorModeCorrection>(c => c.FilterIntensity) && FilterIntensity != DefaultFilterIntensity)
+                FilterIntensity = DefaultFilterIntensity;
+            RaisePropertyChanged(() => Filter);
+            RaisePropertyChanged(() => FilterIntensity);
+        }
+
+        /// <summary>
+        /// Resets all three groups. Active keeps its value, so the correction stays on or off.
+        /// </summary>
+        public void ResetColorModeSettings()
+        {
+            ResetContrastAndSaturation();
+            ResetStyleSettings();
+            ResetFilterSettings();
+        }
 
         #endregion
 
@@ -253,7 +335,8 @@
             /// Repeats one block per numeric setting. The default is copied only when the
             /// controller has one; otherwise the earlier value stays. Min and max are copied only
             /// when the setting's validator is a range validator. Notifications are raised for all
-            /// three values regardless, so bindings refresh even when nothing was copied.
+            /// three values regardless, so bindings refresh even when nothing was copied. The style
+            /// and filter have only a default, which becomes null when the controller has none.
             /// </summary>
             private void InitMinMaxDefault()
             {
@@ -307,6 +390,17 @@
                 RaisePropertyChanged(() => DefaultFilterIntensity);
                 RaisePropertyChanged(() => MinFilterIntensity);
                 RaisePropertyChanged(() => MaxFilterIntensity);
+
+                // Cleared first, so a default from an earlier controller is never reset to.
+                defaultStyle = null;
+                if (Controller.HasDefaultValue<IColorModeCorrection>(c => c.Style))
+                    defaultStyle = Controller.GetDefaultValue<IColorModeCorrection>(c => c.Style) as ColorModeStyle?;
+                RaisePropertyChanged(() => DefaultStyle);
+
+                DefaultFilter = null;
+                if (Controller.HasDefaultValue<IColorModeCorrection>(c => c.Filter))
+                    DefaultFilter = Controller.GetDefaultValue<IColorModeCorrection>(c => c.Filter) as ColorModeFilter?;
+                RaisePropertyChanged(() => DefaultFilter);
             }
 
             #endregion
